The work-import checking screen always lists every product of the day. Differing products come first, but on a long day there is no way to find one product or put the matching ones aside. The view model should let the user narrow the list by part of the product code or name, ignoring case and accents, and to differing products only. It should report how many products are shown and let the user reset the choice in one step. Row numbers must not shift, and the choice should survive a reload. Closing must still cover the whole day, and the confirmation must say so when products are hidden.

Today SetPreview does two jobs at once. It stores the loaded preview and maps all of its rows into Rows, differing products first and then by Id, numbered from 1. There is no state between the preview and the displayed array, so the only control over what appears is that fixed order. Someone who wants one product among many has to scroll for it, and the matching products always trail behind the differing ones even when nobody needs them.

The need is a view over the loaded data, not different data. That points to keeping _preview whole and deriving Rows from it whenever the preview or the user's choice changes. I split the mapping out of SetPreview into ShowRows, which reads _preview, ProductSearch and OnlyDifferences. SetPreview then stores the preview, calls ShowRows and finishes with UpdateState, so the order of its effects stays as it is now.

One alternative is to filter the StockDetailRow array already held in Rows. That loses information: once the array is narrowed, the dropped rows can only return by mapping the preview again. The display rows also carry quantities formatted by ReportText.Number, while the source rows have Result as a plain number to compare with zero. Another alternative is to trim the preview itself, which is worse, because CloseDayAsync takes SourceVersion, the row count and its reference check from that object. A display choice must never leak into what gets closed.

Row numbers need a decision. If I filter first and number afterwards, a product is row 3 in the full list and row 1 in a narrowed one, which is awkward for two people talking about the same day. So I number the ordered rows first and filter second. With no filter active the numbers come out exactly as they do now.

Take three products: A01 "Áo thun" with Id 1 and Result 0, B02 "Áo khoác" with Id 2 and Result 2, and C03 "Quần dài" with Id 3 and Result 0. The present code always shows B02 as 1, A01 as 2 and C03 as 3. With the new code and an empty filter the result is the same. Typing "ao" leaves B02 as 1 and A01 as 2, with the summary reading 2/3. Typing "quan" leaves only C03, still numbered 3, with 1/3.

The text comparison deserves care because product names are Vietnamese. An ordinal search ignoring case would not find "Áo" when the user types "ao", and warehouse staff often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it needs only System.Globalization. I use the invariant culture so the result does not depend on the workstation's regional settings. The letter đ is not a plain d with a combining mark, so whether "d" finds it still has to be checked, and I promise nothing about it.

ProductSearch keeps the text as typed, and trimming happens only when rows are matched. If the setter trimmed, a space typed between two words could vanish under the cursor as the binding refreshes. Blank text counts as no search. A null from a binding becomes an empty string, so ShowRows can trim without a check. Code and Name are tested separately, so a search cannot match across the end of one and the start of the other.

Closing is where a filter could mislead. The confirmation for a day with differences says the result will save each difference being viewed, which is only accurate while everything is on screen. I compute the hidden count as data.Rows.Length minus Rows.Length, and when it is positive I append a line giving that count and saying that all products of the day are still saved. In the example with "ao" typed, the hidden count is 1 and the line speaks of 3 products in total. With nothing hidden the text is unchanged, even if a filter is set. The arguments to ConfirmAsync still come from data, so the request itself does not vary with the filter.

The guard passed to ConfirmAsync compares _preview with data by reference. Changing the filter while the confirmation is open does not replace _preview, so the guard does not fail because of it. I think that is right: the set being saved is the same, and only the hidden count in the open dialog could be out of date.

I keep the filter when the preview is cleared or reloaded. SetPreview never touches the two fields, so a refresh or a change of day shows the new rows through the same choice. The shell creates this view model and holds it per menu, so the choice probably lasts as long as that instance does. The risk is that a user forgets an active filter, which is why RowFilterSummary gives the shown and total counts whenever a filter and a preview are both present. HasRowFilter lets the screen offer the reset only when it does something.

The reset goes through ClearRowFilterCommand, built the same way as RefreshCommand. It sets both fields with their property names and calls ShowRows once, instead of going through the two setters, which could rebuild the list twice and briefly show a half-cleared state. It reads nothing from the source. The constructor's signature does not change, so the shell's construction of the view model still compiles. The screen itself has to bind the new members before users benefit, and that work lies outside this class.

Tests should pin the three-product example: order and numbers without a filter, the same numbers under "ao" and "quan", and an empty list with 0/3 when "quan" is combined with OnlyDifferences. They should also check that a reload keeps the filter, that a reset restores all three rows, and that a close under a filter passes a row count of 3 and mentions the hidden products. One case with nothing hidden should confirm that the confirmation text has no extra line.

@@ -6,7 +6,10 @@
  * Closing confirms through the shared action flow and saves the returned snapshot, which may open
  * a detail dialog, and then reloads. After each await, a scope check throws if the session,
  * factory or day has changed.
+ * The display rows can be narrowed by product text or to differing products. That filter only
+ * affects what is shown: the preview stays whole, and closing always covers all of its rows.
  */
+using System.Globalization;
 using CymeLio.Application;
 using CymeLio.Application.Services;
 using CymeLio.Core;
@@ -28,10 +31,12 @@
     /// another factory does not count as pending here.
     /// </summary>
     private StockDetailRow[] _rows=[];private long _pendingFactory;
+    private string _productSearch="";private bool _onlyDifferences;
     public WorkImportCheckingViewModel(IWorkImportOperations source,PresentationContext ui,IDesktopDetailDialogs? details=null,IReportFiles? files=null):base(ui)
     {_source=source;_details=details;_files=files;_owner=StockReportOwner.Capture(ui);_actions=new(source,ui,MenuId.WorkImportChecking);_day=Today;
         ConfigureFactories(null,MenuId.WorkImportChecking,false);
         RefreshCommand=new(LoadAsync);
+        ClearRowFilterCommand=new(ClearRowFilterAsync);
         CloseDayCommand=Command(CloseDayAsync,nameof(CloseDayCommand));
         // A rejection clears the preview and rethrows so the command still sees the error, and the
         // finally block refreshes the derived flags on every outcome.
@@ -42,6 +47,21 @@
     /// </summary>
     public DateTime Today=>Ui.Clock.Now.Date;public DateTime? BusinessDate{get=>_day;set{if(IsReady&&!HasPending&&value is{} day&&Set(ref _day,day.Date))_=LoadAsync();}}
     public StockDetailRow[] Rows{get=>_rows;private set=>Set(ref _rows,value);}
+    /// <summary>
+    /// Part of a product code or name to look for. The text is kept as typed and trimmed only when
+    /// rows are matched, so a space can be typed between two words.
+    /// </summary>
+    public string ProductSearch{get=>_productSearch;set{if(Set(ref _productSearch,value??""))ShowRows();}}
+    /// <summary>
+    /// Hides the products whose produced and imported quantities match.
+    /// </summary>
+    public bool OnlyDifferences{get=>_onlyDifferences;set{if(Set(ref _onlyDifferences,value))ShowRows();}}
+    public bool HasRowFilter=>_onlyDifferences||!string.IsNullOrWhiteSpace(_productSearch);
+    /// <summary>
+    /// Shown and total product counts while a filter is active, so a forgotten filter is noticed.
+    /// Empty without a filter or without a preview.
+    /// </summary>
+    public string RowFilterSummary=>_preview is not{} data||!HasRowFilter?"":$"Đang hiện {Rows.Length}/{data.Rows.Length} sản phẩm.";
     public bool HasPending=>_pendingFactory==FactoryId&&_actions.Pending is not null;public bool CanEditDay=>!HasPending;
     /// <summary>
     /// Closing needs a loaded preview that is neither closed already nor blocked by an unconfirmed
@@ -55,6 +75,7 @@
     public string Status=>HasPending?$"Yêu cầu {_actions.Pending!.RequestId:D} đang chờ xác minh.":_preview is not{} data?"":
         data.Closed?"Ngày nghiệp vụ đã chốt đối soát.":data.HasPending?(data.PendingId is{} pending?$"Xưởng còn phiếu #{pending} chưa xác nhận. Xử lý phiếu trước khi chốt.":"Xưởng còn phiếu chưa xác nhận. Xử lý phiếu trước khi chốt."):$"{data.Rows.Count(r=>r.Result==0)} sản phẩm khớp · {data.Rows.Count(r=>r.Result!=0)} sản phẩm lệch";
     public AsyncCommand RefreshCommand{get;}public AsyncCommand CloseDayCommand{get;}public AsyncCommand VerifyCommand{get;}
+    public AsyncCommand ClearRowFilterCommand{get;}
     protected override void OnFactoryChanged()=>_=LoadAsync();public override Task LoadAsync()=>RunAsync(LoadCurrentAsync);
     /// <summary>
     /// The preview is cleared before the first await so old rows are never shown for a new factory
@@ -68,6 +89,9 @@
         var data=await _source.ReadWorkImportPreviewAsync(factory,day);RequireScope(factory,day);SetPreview(data);}
     private async Task CloseDayAsync(){if(!CanClose||_preview is not{} data)return;
         var difference=data.Rows.Count(r=>r.Result!=0);var nextDifference=difference==0?"Nguồn chấm công và số đã nhập khớp từng sản phẩm.":$"Có {difference} sản phẩm chênh lệch. Kết quả sẽ lưu đúng từng chênh lệch đang xem.";
+        // Closing saves every row of the preview, so the user is told when the filter hides some.
+        var hidden=data.Rows.Length-Rows.Length;
+        if(hidden>0)nextDifference+=$"\nBộ lọc đang ẩn {hidden} sản phẩm. Kết quả vẫn lưu đủ {data.Rows.Length} sản phẩm của ngày.";
         // The final delegate is true only while the same preview object, factory and day are still
         // current.
         try{var result=await _actions.ConfirmAsync(data.FactoryId,data.BusinessDate,"workImportChecking.create","Chốt đối soát nhập kho?",
@@ -86,11 +110,37 @@
             await LoadCurrentAsync();}
         finally{if(_owner.IsCurrent(Ui)&&FactoryId==factory){Success=message;UpdateState();}}}
     /// <summary>
+    /// Stores the preview and shows it through the current row filter, which survives a reload.
+    /// </summary>
+    private void SetPreview(WorkImportAvailability? data){_preview=data;ShowRows();UpdateState();}
+    /// <summary>
     /// Ordering by Result==0 puts false first, so differing products come before matching ones,
-    /// then by Id. Row numbers start at 1.
+    /// then by Id. Row numbers start at 1 and are given before filtering, so a product keeps its
+    /// number while other rows are hidden.
     /// </summary>
-    private void SetPreview(WorkImportAvailability? data){_preview=data;Rows=data is null?[]:data.Rows.OrderBy(r=>r.Result==0).ThenBy(r=>r.Id).Select((r,i)=>new StockDetailRow(i+1,r.Code,r.Name,
-            ReportText.Number(r.Number1),ReportText.Number(r.Number2),ReportText.Number(r.Result),r.Result!=0)).ToArray();UpdateState();}
+    private void ShowRows()
+    {
+        var data=_preview;var search=_productSearch.Trim();
+        Rows=data is null?[]:data.Rows.OrderBy(r=>r.Result==0).ThenBy(r=>r.Id).Select((r,i)=>(Row:r,Number:i+1))
+            .Where(x=>!_onlyDifferences||x.Row.Result!=0)
+            .Where(x=>search.Length==0||Mentions(x.Row.Code,search)||Mentions(x.Row.Name,search))
+            .Select(x=>new StockDetailRow(x.Number,x.Row.Code,x.Row.Name,ReportText.Number(x.Row.Number1),
+                ReportText.Number(x.Row.Number2),ReportText.Number(x.Row.Result),x.Row.Result!=0)).ToArray();
+        Changed(nameof(HasRowFilter));Changed(nameof(RowFilterSummary));
+    }
+    /// <summary>
+    /// Ignores case and accents, so "ao" finds "Áo".
+    /// </summary>
+    private static bool Mentions(string? text,string search)=>text is not null&&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text,search,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0;
+    /// <summary>
+    /// Writes both fields before showing the rows, so the list is rebuilt once.
+    /// </summary>
+    private Task ClearRowFilterAsync()
+    {
+        Set(ref _productSearch,"",nameof(ProductSearch));Set(ref _onlyDifferences,false,nameof(OnlyDifferences));
+        ShowRows();return Task.CompletedTask;
+    }
     private void UpdateState(){Changed(nameof(HasPending));Changed(nameof(CanEditDay));Changed(nameof(CanClose));Changed(nameof(Status));}
     private void RequireScope(long factory,DateOnly day){if(!_owner.IsCurrent(Ui)||FactoryId!=factory||DateOnly.FromDateTime(_day)!=day)throw new PermissionException("Phiên, ngày hoặc xưởng đối soát đã thay đổi.");}}
 public sealed class WorkImportCreateRow:ObservableObject
